When attachments fail to embed, the task data holds the failed entries but offers no readable text for them, and the result text stays silent about them. Users should be able to see which files failed in one short line, even when many fail. The existing result text stays as it is.

The failed entries sit in mFailedFiles, and the comment on that field says outright that they never appear in what GetEmbedResultText builds. That method joins its parts in the order embedded, skipped, overwritten, and all zeros give an empty string. So a run in which every file fails, with nothing embedded, skipped or overwritten, produces the same empty text as a run that had nothing to do. The task runner adds bare file names to FailedFiles, so the useful information is already there and only lacks a presentable form.

The obvious alternative is a fourth part in GetEmbedResultText. I decide against it for two reasons. Whoever displays that text today would suddenly get a different string, and a count in that line would need a localized resource that probably does not exist yet. A separate method, GetFailedFilesText, avoids both: it returns only the entries and a plain number, so it needs no translation, and the caller picks the label around it. I make it a method rather than a property because the object is probably copied through serialization, and a computed value has no business there.

The list can be long, so the caller passes maxEntries and the remainder becomes a trailing count. With FailedFiles holding a.txt, b.txt and c.txt, GetEmbedResultText mentions none of them, now or afterwards. The new method gives "a.txt, b.txt, c.txt" for a limit of 3 and "a.txt, b.txt, +1" for a limit of 2. An empty list gives an empty string for any limit of zero or more, and a limit of 0 with three failures gives "+3". A negative limit is a caller's mistake, and RemoveRange rejects it with an ArgumentOutOfRangeException.

The method has to work on its own copy of the list, because trimming FailedFiles itself would lose entries that the runner still checks by count. A test should pin down the exact-limit case, the one-over case, the empty list, and that FailedFiles keeps all its entries after the call. The field comment stays true, but it should point to the new text so that a reader knows where the failures surface.

@@ -28,7 +28,7 @@
         private int mSkippedCount = 0;
         /// <summary>
         /// Failed entries are stored here but never appear in the text that GetEmbedResultText
-        /// builds.
+        /// builds; GetFailedFilesText gives them as a separate line.
         /// </summary>
         private List<string> mFailedFiles = new List<string>();
         private int mOverwrittenCount = 0;
@@ -121,6 +121,25 @@
             return string.Join(", ", resultParts);
         }
 
+        /// <summary>
+        /// Gets the failed entries as one comma-separated line, empty if nothing failed.
+        /// Entries beyond maxEntries are only counted, e.g. "a.txt, b.txt, +3"
+        /// </summary>
+        public string GetFailedFilesText(int maxEntries)
+        {
+            // Work on a copy, so that shortening the text never drops entries from FailedFiles.
+            var parts = new List<string>(FailedFiles);
+
+            if (parts.Count > maxEntries)
+            {
+                int hiddenCount = parts.Count - maxEntries;
+                parts.RemoveRange(maxEntries, hiddenCount);
+                parts.Add("+" + hiddenCount);
+            }
+
+            return string.Join(", ", parts);
+        }
+
         #endregion
     }
 }
